Coworkers greet you according to how they feel about you, but two other things they say ignore that completely. The news about something you did, and the remarks about how tired you look, the late hour or the weekly standings, use the same wording for a friend and for someone who can't stand you, so the mood you earned stops being audible. Please make both follow the speaker's current mood, for every kind of news and all three remarks, with personality still counting. Coworkers with middling feelings should keep today's wording, and how often or when anything is said should not change.

The mood of a coworker is supposed to be the point of this class: it moves between -6 and +6 according to what I do, and Tier turns it into a tone. The present summary on Tier says it chooses the tone of greetings and passing remarks, and that is only partly true. The line for a pending fact is chosen by r.Last and By alone, the remarks about tiredness and a late night are chosen by By alone, and the one about the standings by the score comparison and By. TierOf is consulted in none of these places.

The result is easy to show with numbers. Tasks raise TaskDone with a mood change of 2, so a coworker at -6 ends up at -4 after I finish their case. The switch on r.Last then offers sets such as "Saw the case moved. Thanks." and "Your bit's done. Good.", exactly what a coworker at +6 would offer. With the tone taken into account, the one at -4 answers from the cool set, for instance "Case moved. About time.", and the one at +6 from the warm set, for instance "Saw the case moved. I owe you one."

The tiredness remark has the same flaw. When energy is below 0.2 and the coin flip succeeds, any nervous speaker may say "Are you okay? You look exhausted." A nervous coworker who dislikes me says that today just as a nervous friend does. Under the new lines the friend can say "You look exhausted. I'm worried about you." and the other one "Um. You should probably go home." Someone in the middle band keeps the present pair.

The cause is a missing dimension, not a wrong condition. By already handles personality well, so I keep it as the inner choice and put the tier outside it. Widening By to take twelve arrays is the obvious alternative, but a call with twelve positional string arrays is hard to read and easy to misorder. It is also probably used from the other part of this partial class, so its shape should stay as it is.

For the facts I split by tone into three methods, PlainFact, WarmFact and CoolFact, each switching on Kind. The other option is guards inside the one switch, with two extra arms ahead of each existing one. That keeps the three tones of one fact side by side, but it turns a compact table into one of twenty-four arms where order matters. Separate tables read as one voice from top to bottom, which is how I want to write and check this kind of text. The price is that a new Kind needs an entry in three places, so the summary on Kind has to say so.

The moment at which mood is read matters. I take it when the line is spoken, which means the fact itself has already moved it. A coworker at 0 whose case I finish stands at 2 and therefore speaks warmly straight away, and one at 0 who gets hurt on my warrant drops to -3 and speaks coolly. I think that is right, because the greeting after it uses the same record and the two should not contradict each other. Remembering the mood from before the event would need another stored value, and I do not want to touch what is saved for this.

That choice puts a constraint on the wording. Since a single event can be enough to reach Warm or Cool, lines for those tones must not claim a shared history. A warm thank-you that says "as always" would be wrong for the first case I ever finished for someone. So the lines express how the speaker feels about this one fact and leave past favours or past failures out of it.

The rule about being said exactly once must survive. Today LastSaid is set only when a line comes out of the switch, and every tone table keeps a null fallback, so a Kind without lines still yields null and still stays pending. All three tables cover the same eight kinds, which matters: if CoolFact lacked one, that fact would go unsaid for as long as the coworker stayed cool. I keep the assignment in Fresh, after the tone has been chosen, so there is still a single place that marks a fact as delivered.

In the present-moment remarks the chance checks stay where they are. The tiredness check still draws from Dice before any wording is chosen, the late-night remark keeps its own coin flip, and the standings still need a gap of at least 3. Only the expression behind return changes, so a coworker does not become more or less talkative. Making cool coworkers quieter is a tempting idea, but it concerns how often people speak, and I leave it alone.

The standings remark has two outcomes, behind and ahead, and each now needs three tones. Nesting that inside the conditional expression would bury the comparison under six By calls at deep indentation. I therefore give each outcome its own small method and leave a one-line choice at the comparison. With a score of 4 against 8 a middling coworker still says something like "Rough week on the standings.", a warm one can say "Rough week on the standings. It'll turn.", and a cool one "You're behind on the standings." With 8 against 4 the choice goes the other way, just as now.

The tiredness and late-night remarks stay inline, as a switch over the tier. Each has a single outcome, the condition sits right above it, and the record is already in scope there. Pulling them out as well would add two more names for no gain in clarity.

The middle band is the fallback arm everywhere, and its strings are the present ones, character for character. That makes the present text the baseline and the new text an addition on either side of it. It also means that a coworker I have never dealt with, who has a mood of 0, makes the same tiredness, late-night and standings remarks as today. No public member changes, so the code that raises events, reads a mood or saves and loads the records should need no attention.

Several comments have to move with the behaviour. The opening description says only the standing lines are picked by tier, the summary on Kind says Fresh maps each value to a single set of lines, and the one on Tier names too few uses. I also write the cut-offs into the Tier summary, 2 and up for Warm and -2 and down for Cool, because someone writing lines needs to know how quickly a tone is reached.

A test should pin down the tone at both cut-offs for at least one fact: a mood of 2 after TaskDone gives a warm line, -2 gives a cool one, and 0 gives one of the present strings. A loop over every Kind except None in each of the three bands should get a line that is not null and find LastSaid true afterwards, which guards against a gap in one table. Because the wording is picked at random, such a test should check membership in a set and not one exact string. Any existing test that expects a specific fact line after a mood change of 2 still has to be checked, since that coworker now speaks warmly.

@@ -3,7 +3,8 @@
  * Event adjusts a record's mood within -6..+6 and stores the latest fact with its game time.
  * Greeting and Passing each say that fact first if it is still pending, and Fresh marks it said so
  * it is delivered once. After that, Passing tries a remark about the present moment, and both fall
- * back to standing lines picked by mood tier and by the speaker's personality through By. Tick
+ * back to standing lines. Facts, remarks and standing lines alike are picked by mood tier and by
+ * the speaker's personality through By. Tick
  * throttles the work to once per half real second and calls Check, while Save and Load round-trip
  * the records with the rest of the save.
  */
@@ -31,8 +32,8 @@
 public static partial class Colleagues
 {
     /// <summary>
-    /// The latest fact about a coworker; None means nothing is pending, and Fresh maps every other
-    /// value to its own set of lines.
+    /// The latest fact about a coworker; None means nothing is pending, and every other value needs
+    /// its own lines in each of PlainFact, WarmFact and CoolFact.
     /// </summary>
     public enum Kind
     {
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Mood bands that choose the tone of greetings and passing remarks; TierOf sets the cut-offs.
+    /// Mood bands that choose the tone of greetings, facts and passing remarks; TierOf sets the
+    /// cut-offs, 2 and up for Warm, -2 and down for Cool.
     /// </summary>
     private enum Tier
     {
@@ -305,7 +307,24 @@
         // When the coworker can't be resolved no line is produced and LastSaid stays false, so a
         // later meeting can still deliver the fact.
         if (h == null) return null;
-        string? line = r.Last switch
+        // The mood is read when the line is spoken, so it already includes what this fact did to it.
+        string? line = TierOf(r) switch
+        {
+            Tier.Warm => WarmFact(h, r.Last),
+            Tier.Cool => CoolFact(h, r.Last),
+            _ => PlainFact(h, r.Last)
+        };
+        // The fact is only marked said when a line was actually produced.
+        if (line != null) r.LastSaid = true;
+        return line;
+    }
+
+    /// <summary>
+    /// The fact as told by someone with no strong feelings about you; null for a kind without lines.
+    /// </summary>
+    private static string? PlainFact(Human h, Kind kind)
+    {
+        return kind switch
         {
             Kind.TaskDone => By(h,
                 new[] { "Saw the case moved. Thanks.", "Your bit's done. Good." },
@@ -349,9 +368,109 @@
                 new[] { "Get some proper sleep.", "Awake now?" }),
             _ => null
         };
-        // The fact is only marked said when a line was actually produced.
-        if (line != null) r.LastSaid = true;
-        return line;
+    }
+
+    /// <summary>
+    /// The same facts from a friend. One event can be enough to get here, so no line claims a
+    /// shared history.
+    /// </summary>
+    private static string? WarmFact(Human h, Kind kind)
+    {
+        return kind switch
+        {
+            Kind.TaskDone => By(h,
+                new[] { "Saw the case moved. I owe you one.", "Your bit's done. Good work. I mean that." },
+                new[] { "Thank you so much. I don't know what I'd have done.", "You're a lifesaver. Truly, thank you." },
+                new[] { "My hero! Lunch is on me, no arguments.", "You're the best, you know that? The case is moving!" },
+                new[] { "Thanks for the help with my case. I owe you one.", "That case was a weight on me. Thank you." }),
+            Kind.TaskLate => By(h,
+                new[] { "My case is still sitting there. Not like you.", "Get to my case when you can. I can wait a bit." },
+                new[] { "About my case... no rush, I know you're busy.", "I'm sure you haven't forgotten my case, I just..." },
+                new[] { "Hey, my case misses you! Whenever you get a minute.", "No pressure on my thing. I know you're good for it." },
+                new[] { "Any news on my case? No rush.", "Whenever you get to my case is fine." }),
+            Kind.TaskReturned => By(h,
+                new[] { "Got my case back. Fine. You had your reasons.", "I'll take it from here. No hard feelings." },
+                new[] { "It's okay about the case, really. You've got a lot on.", "I've got my case back. Don't feel bad, please." },
+                new[] { "My case came home to me! Don't sweat it.", "Can't win them all. Next time, yeah?" },
+                new[] { "I've got my case back. No hard feelings.", "Don't worry about the case. I'll manage." }),
+            Kind.TaskTaken => By(h,
+                new[] { "Captain gave me my case back. Forget about it.", "Captain's call, not mine. We're fine." },
+                new[] { "The captain took it off you... I didn't ask for that, I promise.", "It's back with me. I hope you're not in trouble." },
+                new[] { "Heard the captain pulled you off my case. Captains, right?", "My case is back on my desk. We're still good!" },
+                new[] { "The captain handed my case back. No harm done.", "My case is back with me. Don't worry about it." }),
+            Kind.ArrestTogether => By(h,
+                new[] { "Good collar. I'd kick in a door on your word any day.", "Your warrant held up. Knew it would." },
+                new[] { "I felt safer knowing it was your warrant.", "We got them. I'm so glad it was your case." },
+                new[] { "What a team! Did you hear how it went?", "Great arrest! First round's on me." },
+                new[] { "Good arrest. We work well together.", "That went well. Your warrant made it easy." }),
+            Kind.Injured => By(h,
+                new[] { "They were armed. It happens. Mark it next time.", "I've had worse. Check the warrant next time, though." },
+                new[] { "It hurts, but I know you didn't mean it.", "I'm okay, honestly. Just... write \"armed\" next time, please?" },
+                new[] { "Nice scar, right? I'm telling everyone it was a shark.", "I'll live! You're buying the bandages, though." },
+                new[] { "They were armed. I know you didn't mean it.", "I'll be fine. Just double-check the next one." }),
+            Kind.CoffeeGiven => By(h,
+                new[] { "You looked done in. Hope the coffee helped.", "Drink the coffee next time. You need it." },
+                new[] { "I didn't want to wake you. Was the coffee all right?", "You looked so tired. I hope the coffee helped." },
+                new[] { "Sleeping beauty! I saved you the good coffee.", "Did you get my coffee? Only the best for you." },
+                new[] { "Hope you got the coffee. You looked like you needed it.", "Feeling better? I left you a coffee." }),
+            Kind.WokeYou => By(h,
+                new[] { "Better me than the captain.", "Had to wake you. Go home early if you can." },
+                new[] { "Sorry I woke you. I didn't want you to get in trouble.", "I felt awful waking you. Are you sleeping all right?" },
+                new[] { "Morning, sunshine! Your secret's safe with me.", "You talk in your sleep, you know. Nothing bad. Mostly." },
+                new[] { "Sorry for waking you. You looked like you needed the rest.", "Get some proper sleep, all right?" }),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The same facts from someone who can't stand you; even good news is given grudgingly.
+    /// </summary>
+    private static string? CoolFact(Human h, Kind kind)
+    {
+        return kind switch
+        {
+            Kind.TaskDone => By(h,
+                new[] { "Case moved. About time.", "Your bit's done. Doesn't make us friends." },
+                new[] { "Oh. You did it. Um... thanks.", "The case moved. I... wasn't expecting that." },
+                new[] { "Well, well, the case moved. Mark the calendar.", "So you can do it! Who knew?" },
+                new[] { "The case moved. Thanks, I suppose.", "You did your part. Fine." }),
+            Kind.TaskLate => By(h,
+                new[] { "My case. Still nothing. Figures.", "Do your job. I'm still waiting." },
+                new[] { "You, um... you still haven't done my case.", "I really need that case done. Please." },
+                new[] { "Still nothing on my case? What a surprise.", "Should I get my case a birthday card while it waits?" },
+                new[] { "My case is still waiting.", "I'm still waiting on you." }),
+            Kind.TaskReturned => By(h,
+                new[] { "Got my case back. Should've kept it.", "Won't be asking you twice." },
+                new[] { "I've got it back. I shouldn't have asked.", "It's fine. I'll just do it alone." },
+                new[] { "My case is back! Thanks for absolutely nothing.", "Remind me not to ask you for favors." },
+                new[] { "I've got my case back. I won't ask again.", "I'll do it myself. It's quicker." }),
+            Kind.TaskTaken => By(h,
+                new[] { "Captain had to take my case off you. Says it all.", "Captain gave it back to me. Good." },
+                new[] { "The captain had to step in... I'd rather do it myself.", "It's back with me. Please just leave it." },
+                new[] { "Even the captain gave up on you and my case. Wow.", "Pulled off my case, huh? I'm heartbroken." },
+                new[] { "The captain gave my case back to me. Just as well.", "My case is with me now. Leave it there." }),
+            Kind.ArrestTogether => By(h,
+                new[] { "Collar's a collar. Doesn't change anything.", "Warrant held up. This time." },
+                new[] { "We got them. I was worried about that warrant.", "It went all right. I'm... relieved, honestly." },
+                new[] { "A warrant of yours that worked! Frame it.", "Good arrest. Even you couldn't spoil that one." },
+                new[] { "The arrest went fine.", "At least that one held up." }),
+            Kind.Injured => By(h,
+                new[] { "\"Unarmed.\" I bled for that word.", "Next warrant of yours, you go through the door first." },
+                new[] { "You said they weren't armed. I believed you.", "I don't want to go out on your warrants anymore." },
+                new[] { "Want to see the scar? You should. It's your work.", "\"Unarmed,\" you wrote. Hilarious. Ask my doctor." },
+                new[] { "They were armed. You put me in front of that.", "Somebody could have died over that warrant." }),
+            Kind.CoffeeGiven => By(h,
+                new[] { "Don't get used to the coffee.", "The coffee was so you'd wake up and work." },
+                new[] { "I left a coffee. I didn't know what else to do.", "You were asleep, so... there was coffee." },
+                new[] { "Enjoy the nap? Some of us were working.", "Coffee in bed. Shall I fluff your pillow too?" },
+                new[] { "There was a coffee. Don't read into it.", "You were asleep. I left a coffee." }),
+            Kind.WokeYou => By(h,
+                new[] { "This isn't a hotel.", "Next time I let the captain find you." },
+                new[] { "I had to wake you. You shouldn't sleep here.", "Please don't make me wake you." },
+                new[] { "Did I interrupt your beauty sleep? Pity.", "Wakey-wakey. The rest of us have jobs." },
+                new[] { "You were asleep. At work.", "Sleep on your own time." }),
+            _ => null
+        };
     }
 
     // --- what's going on around you right now --------------------------------------------
@@ -364,11 +483,24 @@
         // everything below.
         if (p != null && p.energy < 0.2f && Dice.Next(2) == 0)
         {
-            return By(h,
-                new[] { "You look like hell.", "Go home before you fall over." },
-                new[] { "Are you okay? You look exhausted.", "Maybe sit down for a minute?" },
-                new[] { "Rough night? You look like one.", "Have you slept at all this week?" },
-                new[] { "You look tired.", "Get some rest." });
+            return TierOf(r) switch
+            {
+                Tier.Warm => By(h,
+                    new[] { "You look like hell. Get some sleep.", "Sit down before you fall down. I mean it." },
+                    new[] { "You look exhausted. I'm worried about you.", "Please get some rest. For me?" },
+                    new[] { "You need a bed, my friend. Doctor's orders.", "Go home! The crooks will still be here tomorrow." },
+                    new[] { "You look worn out. Take care of yourself.", "Go get some rest. It'll keep." }),
+                Tier.Cool => By(h,
+                    new[] { "You look like hell. Suits you.", "If you drop, drop somewhere else." },
+                    new[] { "You look... unwell. Please don't fall on anything.", "Um. You should probably go home." },
+                    new[] { "Wow. Did you sleep in a dumpster?", "Is that your face, or did you lose a fight?" },
+                    new[] { "You look awful.", "Go home if you can't stay awake." }),
+                _ => By(h,
+                    new[] { "You look like hell.", "Go home before you fall over." },
+                    new[] { "Are you okay? You look exhausted.", "Maybe sit down for a minute?" },
+                    new[] { "Rough night? You look like one.", "Have you slept at all this week?" },
+                    new[] { "You look tired.", "Get some rest." })
+            };
         }
 
         float hour = 0f;
@@ -383,11 +515,24 @@
         {
             if (Dice.Next(2) == 0)
             {
-                return By(h,
-                    new[] { "Still here?", "Don't you have a home?" },
-                    new[] { "It's so late... you're still working?", "This place is creepy at night." },
-                    new[] { "Night owls club! Just the two of us.", "Burning the midnight oil?" },
-                    new[] { "Late one.", "Working late too?" });
+                return TierOf(r) switch
+                {
+                    Tier.Warm => By(h,
+                        new[] { "Still here? Good. Nights are better with company.", "Late one. Don't burn yourself out." },
+                        new[] { "I'm glad you're here. This place is creepy at night.", "It's so late. Promise you'll go home soon?" },
+                        new[] { "Night owls club! Its best member is here.", "Burning the midnight oil? Good, I hate doing it alone." },
+                        new[] { "Late one. Glad it's you.", "Don't stay too long. You've earned a rest." }),
+                    Tier.Cool => By(h,
+                        new[] { "Of all the people to be here at this hour.", "Still here? Pity." },
+                        new[] { "Oh. I thought you'd gone home.", "It's late. I'd rather just get on with it." },
+                        new[] { "You, at this hour? Lucky, lucky me.", "Late, are we? Didn't finish on time, I take it." },
+                        new[] { "I was hoping for a quiet night.", "It's late. Let's just get through it." }),
+                    _ => By(h,
+                        new[] { "Still here?", "Don't you have a home?" },
+                        new[] { "It's so late... you're still working?", "This place is creepy at night." },
+                        new[] { "Night owls club! Just the two of us.", "Burning the midnight oil?" },
+                        new[] { "Late one.", "Working late too?" })
+                };
             }
         }
 
@@ -400,21 +545,61 @@
             // mine 8 and theirs 4 picks the ahead lines. A missing player is scored under id -1.
             if (MathF.Abs(mine - theirs) >= 3f)
             {
-                return mine < theirs
-                    ? By(h,
-                        new[] { "Saw the standings. Pick it up.", "You're dragging the average down." },
-                        new[] { "Don't worry about the standings, it's just numbers.", "Next week will be better, I'm sure." },
-                        new[] { "Standings aren't everything! Well. They're something.", "Need tips? I'm right here." },
-                        new[] { "Rough week on the standings.", "You'll catch up." })
-                    : By(h,
-                        new[] { "Top of the sheet. Don't get comfortable.", "Enjoy it while it lasts." },
-                        new[] { "How do you do it? I can't keep up.", "You're doing so well on the standings..." },
-                        new[] { "Teacher's pet! Kidding. Mostly.", "Saw the standings. Show-off!" },
-                        new[] { "Saw the standings. Not bad.", "You're ahead of me this week." });
+                return mine < theirs ? BehindRemark(h, r) : AheadRemark(h, r);
             }
         }
 
         // Null means nothing current is worth saying, so Passing uses a standing remark.
         return null;
     }
+
+    /// <summary>
+    /// Said when your score is well below the speaker's.
+    /// </summary>
+    private static string BehindRemark(Human h, Rel r)
+    {
+        return TierOf(r) switch
+        {
+            Tier.Warm => By(h,
+                new[] { "Saw the standings. You're better than that number.", "Bad week. Shake it off." },
+                new[] { "The standings don't show how good you are.", "I'm sure you'll pass me soon. Really." },
+                new[] { "Forget the standings. You'll bounce back!", "Swap tips over coffee? You'll catch me in no time." },
+                new[] { "Rough week on the standings. It'll turn.", "Don't let the standings get to you." }),
+            Tier.Cool => By(h,
+                new[] { "Saw the standings. No surprise.", "Below me on the sheet. Sounds right." },
+                new[] { "I saw the standings... never mind.", "It's not my place, but... your numbers don't look good." },
+                new[] { "Seen the standings? I have. Twice.", "I'd wave from up here, but you'd never see me." },
+                new[] { "You're behind on the standings.", "I saw the standings. I wasn't surprised." }),
+            _ => By(h,
+                new[] { "Saw the standings. Pick it up.", "You're dragging the average down." },
+                new[] { "Don't worry about the standings, it's just numbers.", "Next week will be better, I'm sure." },
+                new[] { "Standings aren't everything! Well. They're something.", "Need tips? I'm right here." },
+                new[] { "Rough week on the standings.", "You'll catch up." })
+        };
+    }
+
+    /// <summary>
+    /// Said when your score is well above the speaker's.
+    /// </summary>
+    private static string AheadRemark(Human h, Rel r)
+    {
+        return TierOf(r) switch
+        {
+            Tier.Warm => By(h,
+                new[] { "Ahead of me on the sheet. You earned it.", "Good numbers. Keep it up." },
+                new[] { "You're doing so well! I'm happy for you, really.", "Could you show me how you do it sometime?" },
+                new[] { "Look at those standings! Save some cases for me.", "Saw the standings. Drinks are on the winner!" },
+                new[] { "Saw the standings. Well deserved.", "You're ahead of me. Nice work." }),
+            Tier.Cool => By(h,
+                new[] { "Nice numbers. Wonder who you stepped on.", "Ahead of me. It won't last." },
+                new[] { "You're ahead of me. I'm sure you knew that already.", "I saw the standings. Congratulations, I suppose." },
+                new[] { "Oh look, the star of the sheet. Do I bow?", "Saw the standings. Somebody loves their numbers." },
+                new[] { "You're ahead. Enjoy it.", "Numbers aren't everything." }),
+            _ => By(h,
+                new[] { "Top of the sheet. Don't get comfortable.", "Enjoy it while it lasts." },
+                new[] { "How do you do it? I can't keep up.", "You're doing so well on the standings..." },
+                new[] { "Teacher's pet! Kidding. Mostly.", "Saw the standings. Show-off!" },
+                new[] { "Saw the standings. Not bad.", "You're ahead of me this week." })
+        };
+    }
 }
